When device requests are throttled, a caller who cancels a submission that is still queued behind another request for the same device gets nothing back until that other request finishes. The same happens while a submission waits for its turn at the ISV credential lookup, and a cancelled submission can still start on the next credential source. Cancelling should end the submission promptly in all these places with the usual canceled response, without contacting the device again. Later requests for the same device must still get their turn, and submissions that are not cancelled must behave as they do today.

SubmitAsync looks at the cancellation token once, on entry, and answers an already cancelled token with a canceled response. After that, with throttling on, it awaits deviceLimiter.WaitItemAsync(matcher), and the token is not part of that wait. A caller who cancels one moment after entry is therefore stuck in the queue exactly as long as a caller who still wants the answer.

The same gap sits deeper in the credential search. The IsvCallback source awaits deviceRateLimiter.WaitItemRateAsync with nothing but a matcher, and then awaits isvCredManager.GetDeviceCredentialsAsync with nothing but the device identifier. Neither call is told about cancellation. The top of the foreach over credTypes does not look at the token either, so each new source begins regardless of whether anybody still wants the result.

Take two submissions for one device, A and B, with throttling on. A holds the slot and needs thirty seconds; B arrives just after it and is cancelled two seconds later. Under the present lines B passes the entry check, because its token is still live then, and sits in WaitItemAsync until A lets go, about twenty-eight seconds after its caller gave up. Only then does it move on into the submission. With the new lines B's wait ends at about two seconds and the caller gets the canceled response, while A carries on undisturbed.

The obvious fix would be to hand the token to the limiters, but the calls here pass only a matcher, and changing those interfaces reaches well beyond this class. Checking the token right after the wait would be smaller, yet it leaves the long delay in place, which is the part a caller actually feels. So I race the wait against cancellation here, in one helper that serves both limiters, since both hand out a slot that has to be given back.

The delicate part is the slot itself. Walking away from WaitItemAsync does not withdraw the place in the queue; the limiter will still grant it at some point. If nobody releases it then, every later request for that device waits forever, which is much worse than a slow cancel. WaitForSlotAsync therefore takes a release action, and on cancellation it attaches a continuation that runs this action once the abandoned wait has been granted.

That continuation also covers the tie. If the slot is granted at nearly the same instant as the cancel, the helper lets cancellation win: it returns false whenever the token is cancelled, and a continuation on an already finished task simply gets scheduled at once. The caller never has to work out whether it owns something. True means it holds the slot and must release it, false means it holds nothing.

A wait can also fail. When the token is live, the helper awaits the finished task, so an exception from the limiter reaches the caller just as the plain await lets it through now. When the submission has been abandoned, nobody is left to receive that exception, so the continuation reads it to mark it as observed and skips the release, because a failed wait gave out no slot. A cancelled wait is skipped for the same reason.

For the race I use Task.Delay with an infinite timeout on a token source linked to the caller's token. Passing the caller's token straight to Task.Delay would be shorter, but with a long-lived token each contended submission would leave a pending delay registered on it. Cancelling the linked source once the race is decided ends the delay right away. If the slot is free immediately, the task is already complete and the whole race is skipped, so the uncontended path stays cheap.

Inside the search, a check at the top of the loop stops a cancelled submission before it turns to another source. Suppose the token is cancelled while the Device credentials are being tried and that attempt comes back as an ordinary failure. Today the loop goes on to the next type, perhaps IsvCallback, and queues for a lookup. With the new check it returns the canceled response before choosing any credentials for that type.

The ISV lookup itself cannot be interrupted from here, because GetDeviceCredentialsAsync receives only the identifier. I leave it to finish rather than abandon it, since the rate slot is meant to cover the lookup while it runs, and dropping out early would let go of that slot too soon. A second check just before the credentials are written into the request catches a cancel that happened during the lookup. At that point the request object still carries whatever it had before, and the device is not contacted with the new set.

A cancel during the rate limiter wait returns from the middle of the search while the outer device slot is still held. That is safe: the comment at the outer wait says the slot is released in finally, and an early return passes through it like any other exit. I move that comment down next to the try block, because the cancelled exit above it never takes ownership of a slot and the comment would mislead where it stands.

All these exits should look the same to callers, so the response built from DeviceResponse.CreateCanceledResponse moves into a small private method that also writes the information message. The entry check uses it too and keeps its message text. A request cancelled later thus gets the same shape of answer as one cancelled before it started. The constructor is untouched, which matters because the container registers DeviceManager as the IDeviceManager implementation and builds it from those parameters.

Two things still have to be checked outside these lines. The deferred release uses the matcher after the caller has its answer back, so DeviceIdentifierMatcher should not depend on later changes to the identifier object; it probably copies what it compares, but that is worth confirming. An abandoned turn at the rate limiter probably still counts towards its rate, which I accept, because skipping it would need support from the limiter itself.

Tests should use a fake device limiter whose wait completes on demand. Cancelling while it is pending must yield the canceled response before the wait is completed, and completing it afterwards must lead to exactly one Release with the same matcher. The same pair of assertions belongs on the rate limiter, along with a check that the ISV manager is never called. Cancelling during the ISV lookup must leave the device manager without another submission, and an uncancelled run through a pending wait must still submit and release once. Since the deferred release runs on the thread pool, the test has to wait for it rather than assert immediately.

@@ -42,7 +42,8 @@
         private IItemRateLimiter<DeviceIdentifierMatcher> deviceRateLimiter;
         /// <summary>
         /// Item limiter held for the whole submission of one device when throttling is on, so
-        /// requests matching the same identifier wait their turn.
+        /// requests matching the same identifier wait their turn. A request cancelled while it
+        /// waits returns at once, and its slot is given back as soon as the limiter grants it.
         /// </summary>
         private IItemLimiter<DeviceIdentifierMatcher> deviceLimiter;
 
@@ -94,11 +95,7 @@
             // without waiting on the limiter or contacting the device.
             if (cancelToken.IsCancellationRequested)
             {
-                Tracer.InfoMsg("SubmitAsync - returning null due to canceling the task.");
-                return new InternalDeviceResponse()
-                {
-                    Response = DeviceResponse.CreateCanceledResponse(request.DeviceIdentifier)
-                };
+                return CreateCanceledResponse(request, "SubmitAsync - returning null due to canceling the task.");
             }
 
             // The random trace id only ties together the start and completion debug messages of
@@ -109,9 +106,15 @@
             if (cloudProxyData.ThrottleDeviceRequests)
             {
                 DeviceIdentifierMatcher matcher = new DeviceIdentifierMatcher(request.DeviceIdentifier);
+                Task slotTask = deviceLimiter.WaitItemAsync(matcher);
+                if (!await WaitForSlotAsync(slotTask, () => deviceLimiter.Release(matcher), cancelToken))
+                {
+                    return CreateCanceledResponse(request,
+                        $"SubmitAsync canceled while waiting for the device slot...trace id={traceId}");
+                }
+
                 // The slot is released in finally, so a failed or throwing submission does not
                 // leave later requests for the device waiting forever.
-                await deviceLimiter.WaitItemAsync(matcher);
                 try
                 {
                     deviceResponse =
@@ -136,6 +139,56 @@
 
         
         
+
+        /// <summary>
+        /// Logs why the submission stops and builds the canceled response for its identifier.
+        /// </summary>
+        private static InternalDeviceResponse CreateCanceledResponse(DeviceRequest request, string message)
+        {
+            Tracer.InfoMsg(message);
+            return new InternalDeviceResponse()
+            {
+                Response = DeviceResponse.CreateCanceledResponse(request.DeviceIdentifier)
+            };
+        }
+
+        /// <summary>
+        /// Waits for a limiter slot, but no longer than until the token is cancelled. Returns true
+        /// when the caller now holds the slot and must release it. Returns false on cancellation;
+        /// the caller then holds nothing, and releaseSlot runs once the limiter grants the slot.
+        /// </summary>
+        private static async Task<bool> WaitForSlotAsync(Task slotTask, Action releaseSlot, CancellationToken cancelToken)
+        {
+            if (!slotTask.IsCompleted)
+            {
+                // The linked source ends the delay when the slot comes first, so nothing stays
+                // registered on a long-lived caller token.
+                using (CancellationTokenSource delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+                {
+                    await Task.WhenAny(slotTask, Task.Delay(Timeout.Infinite, delaySource.Token));
+                    delaySource.Cancel();
+                }
+            }
+
+            if (!cancelToken.IsCancellationRequested)
+            {
+                // Already completed here; awaiting it passes on an exception from the limiter.
+                await slotTask;
+                return true;
+            }
+
+            // The limiter still grants an abandoned slot, now or later. It has to be given back,
+            // or later requests for the device would never get their turn.
+            Task abandoned = slotTask.ContinueWith(t =>
+            {
+                // Reading Exception marks a failed wait as observed; such a wait gave out no slot.
+                if (t.Exception == null && !t.IsCanceled)
+                {
+                    releaseSlot();
+                }
+            }, TaskScheduler.Default);
+            return false;
+        }
 
         private async Task<InternalDeviceResponse> EapSubmitAsync(DeviceRequest request, DSDevice dsDevice,
             OcvStatus ocvStatus, CancellationToken cancelToken, bool performDeviceVerification)
@@ -183,6 +236,13 @@
             bool triedNullCreds = false;
             foreach (DSCredentialsType dsCredentialsType in credTypes)
             {
+                // A cancelled submission does not start on another credential source.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return CreateCanceledResponse(request,
+                        $"EapSubmitAsync canceled before CredentialsType={dsCredentialsType}, device={deviceHostOrIp}");
+                }
+
                 DSCredentialsType currentCredType = dsCredentialsType;
                 DeviceCredentials creds = null;
                 switch (dsCredentialsType)
@@ -200,7 +260,14 @@
                         {
                             // The rate-limited slot covers only the ISV lookup, not the device
                             // request that follows.
-                            LimitedItem<DeviceIdentifierMatcher> waiting = await deviceRateLimiter.WaitItemRateAsync(new DeviceIdentifierMatcher(request.DeviceIdentifier));
+                            Task<LimitedItem<DeviceIdentifierMatcher>> rateTask = deviceRateLimiter.WaitItemRateAsync(new DeviceIdentifierMatcher(request.DeviceIdentifier));
+                            if (!await WaitForSlotAsync(rateTask, () => deviceRateLimiter.Release(rateTask.Result), cancelToken))
+                            {
+                                return CreateCanceledResponse(request,
+                                    $"EapSubmitAsync canceled while waiting for the ISV lookup, device={deviceHostOrIp}");
+                            }
+
+                            LimitedItem<DeviceIdentifierMatcher> waiting = await rateTask;
                             try
                             {
                                 creds = await isvCredManager.GetDeviceCredentialsAsync(request.DeviceIdentifier);
@@ -243,6 +310,14 @@
 
                     Tracer.DebugMsg("EapSubmitAsync() detected null (default) credentials to try for device={0}, CredentialsType={1}", null, deviceHostOrIp, currentCredType.ToString());
                     triedNullCreds = true;
+                }
+
+                // The ISV lookup takes no token, so a cancellation during it is noticed here,
+                // before the request is changed and the device is contacted.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return CreateCanceledResponse(request,
+                        $"EapSubmitAsync canceled before sending CredentialsType={currentCredType}, device={deviceHostOrIp}");
                 }
 
                 // The caller's request object is changed in place, so after the call it carries
